When an offer is auto-accepted with offer texts muted, the buyer's conversation goes quiet for a flat 6 seconds. If the exchange runs a little longer, its last texts still raise notifications, which is the noise the option is meant to remove. Quiet should follow the exchange: each muted text keeps the conversation quiet for at least another 4 seconds, but never past 20 seconds after the offer, so that later, unrelated texts are still announced. An offer with no late texts keeps its 6 seconds. Once muting is switched off, quiet must not be prolonged further.

SilenceOffer stores a single number per conversation, the real time of the offer plus 6 seconds, and IsSilent compares the clock with it. Nothing that happens in between moves that number. The window is therefore a guess at how long an exchange takes, and it is wrong whenever the buyer's texts are spread out a little more than expected. The texts that slip through are the tail of the same exchange, so the player gets an alert for a deal that is being handled automatically.

The simplest answer would be a larger constant. I don't want that, because it lengthens the quiet for every offer, including the ones whose texts all arrive in the first second or two. A buyer who then writes about something else would be muted for no reason. What separates a long exchange from a finished one is whether texts are still coming, and the resend in SilentMessagePatch already marks the moment when one has been delivered quietly. Prolonging from there ties the quiet to actual activity.

Sliding alone is risky, though: a conversation with a steady trickle of texts could stay muted indefinitely. So each entry needs two times, the current end and a hard limit fixed when the offer is made. I take 4 seconds of quiet after each muted text and a limit of 20 seconds from the offer, with the opening 6 seconds kept as they are. A named tuple as the dictionary value holds both, which is lighter than a second dictionary that would have to be cleaned up in step with the first.

Take an offer at real time 100 and texts at 101, 105 and 108. Under the present lines the end is 106, so the first two are quiet, and the third finds 108 past 106, removes the entry and is announced. Under the new lines the text at 101 proposes 105, which is earlier than 106 and is ignored. The one at 105 moves the end to 109, so the one at 108 is quiet and moves it to 112. If only the text at 101 had come, the end would still be 106 and a text at 107 would be announced, as it is today.

The limit shows with texts every three seconds from 105 on. The one at 117 proposes 121 and is held to 120, the one at 120 is still quiet because the comparison includes the end itself, and the one at 123 is announced. The rule that an end only ever moves later matters for early texts, since otherwise a text one second after the offer would shorten the window. A second offer to the same conversation starts both times afresh. It can't cut an extended quiet short either, because an extension reaches at most 4 seconds past the last text and a new offer gives 6.

IsSilent should stay a plain question. If it did the prolonging itself, any check would lengthen the quiet, even one that delivers nothing. I put that in its own method, ExtendSilence, and call it after the quiet resend has returned. If the resend throws, the exception leaves through the finally block and the window stays as it was. By that point the flag is already cleared, and the extension sends nothing, so it has no bearing on the nested call.

SilenceOffer checks the options and the host only when an entry is created, and IsSilent does not look at them again. With a sliding end, switching the mute option off mid-exchange could otherwise leave the quiet running up to the limit. ExtendSilence therefore does nothing once MuteOfferTexts is off, so what remains is at most the time already granted, never more than 6 seconds. It needs no host check, because it only touches entries that SilenceOffer made.

A test should pin the sequences above, with the boundary at exactly the limit, the early text that must not shorten the window, and the option switched off between two texts. The clock comes straight from Unity, so this is probably easiest to check in a running game. One point still to check there is whether the player's own replies pass through the same resend; if so they prolong the quiet too, which seems acceptable under the limit. RemoteDeals only sets CompletingRemotely around its own work, and that field keeps its name and type.

@@ -8,25 +8,46 @@
 internal static class DealNotifications
 {
     internal static bool CompletingRemotely;
-    // conversation pointer -> real time until which its messages arrive without a notification
-    static readonly Dictionary<nint, float> Silent = new();
+    // Quiet that every silenced offer starts with, in seconds of real time.
+    const float OfferSeconds = 6f;
+    // Quiet that each silenced text guarantees after itself.
+    const float FollowUpSeconds = 4f;
+    // Follow-up texts never stretch the quiet further than this from the offer.
+    const float MaxSeconds = 20f;
+
+    // conversation pointer -> real time until which its messages arrive without a notification,
+    // and the latest real time to which follow-up texts can push that
+    static readonly Dictionary<nint, (float Until, float Limit)> Silent = new();
 
     internal static void SilenceOffer(Customer c)
     {
         // Silencing happens only on the host, and only with both options on.
         if (!Mod.AutoAcceptDeals.Value || !Mod.MuteOfferTexts.Value || !Net.IsHost) return;
         var conv = c?.NPC?.MSGConversation;
-        // Silence lasts 6 seconds of real time from the offer.
-        if (conv != null) Silent[conv.Pointer] = UnityEngine.Time.realtimeSinceStartup + 6f;
+        if (conv == null) return;
+        // A new offer starts both times afresh.
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        Silent[conv.Pointer] = (now + OfferSeconds, now + MaxSeconds);
     }
 
     internal static bool IsSilent(MSGConversation conv)
     {
-        if (conv == null || !Silent.TryGetValue(conv.Pointer, out float until)) return false;
-        if (UnityEngine.Time.realtimeSinceStartup <= until) return true;
+        if (conv == null || !Silent.TryGetValue(conv.Pointer, out var window)) return false;
+        if (UnityEngine.Time.realtimeSinceStartup <= window.Until) return true;
         // An expired entry is removed on the first check after it runs out.
         Silent.Remove(conv.Pointer);
         return false;
+    }
+
+    // Called after a text was delivered silently, so the rest of the exchange stays quiet too.
+    internal static void ExtendSilence(MSGConversation conv)
+    {
+        // With the option switched off, the quiet already granted just runs out.
+        if (!Mod.MuteOfferTexts.Value) return;
+        if (conv == null || !Silent.TryGetValue(conv.Pointer, out var window)) return;
+        float until = System.Math.Min(UnityEngine.Time.realtimeSinceStartup + FollowUpSeconds, window.Limit);
+        // An early text must not shorten the quiet the offer started with.
+        if (until > window.Until) Silent[conv.Pointer] = (until, window.Limit);
     }
 }
 
@@ -56,6 +77,8 @@
         // Resent with notify off, keeping the caller's network flag.
         try { __instance.SendMessage(message, false, network); }
         finally { _inside = false; }
+        // More texts may follow this one, so the quiet moves along with the exchange.
+        DealNotifications.ExtendSilence(__instance);
         // Skips the original so the message is delivered only once.
         return false;
     }
